A protected-file stub is recognised only when its name ends exactly in ".tdf.html". When the same stub is downloaded twice, the browser numbers the second copy, for example "report.docx.tdf (1).html", and attaching that copy again treats it as an ordinary HTML file. Numbered copies should count as stubs too. When a re-attached stub's original cannot be found among the mail's links, the stand-in should also carry the protected file's own name and type, "report.docx", rather than the stub's name, whether or not the stub is numbered. Other names must behave as today.

IsPfpFileName is a plain suffix test: the name must end in PfpFileSuffix, ignoring case. That holds for a stub as it arrives in a mail, but not for one that has been saved twice into the same folder. A browser avoids the clash by putting a number before the last extension, and here that lands in the middle of the two-part suffix. "report.docx.tdf.html" becomes "report.docx.tdf (1).html", which no longer ends in ".tdf.html", so the answer is false.

The add-in asks this question about an attachment's RawFileName, so the number alone decides whether the file is taken for a stub. The content of the second download is the same as that of the first, and the summary on the class says that a stub attached again stands for the protected original. A number chosen by the browser should not change that.

There is a related awkwardness in the ReattachedTdf constructor that takes only the chip. It passes chip.FileName straight to SetReferenceValuePayload and to Lookups.GetMimeTypeByFileName. If the chip carries the name of the attached stub, which it probably can, the stand-in is called "report.docx.tdf.html" and its type is looked up from an HTML name, although it represents a Word document. Accepting numbered copies would bring in "report.docx.tdf (1).html" as well, so I want to settle the name in the same step.

Both needs come down to one question: where does the stub suffix start, if there is one? I answer it in a single private method, PfpSuffixIndex, which first makes the same case-insensitive EndsWith check against PfpFileSuffix and only then tries a pattern for the numbered form. IsPfpFileName becomes "the index is not negative", and GetProtectedFileName cuts the name at that index. I could fold both forms into one regular expression, but then the public constant and the pattern would each spell out the ordinary suffix. Keeping the existing check first also makes it plain that every name accepted today is still accepted.

The pattern is deliberately narrow: ".tdf", an optional space, digits in parentheses, then ".html" at the very end. The space is optional because browsers differ on it. "notes (1).html" has no ".tdf" and stays an ordinary file, and so does "report.docx.tdf ().html", which has no digits. I leave out the "Copy" wording that a file manager puts in a name, because it varies with the system language and guessing at it would widen the match too far. Since a name is only a hint, an unrelated page that happens to be called "x.tdf (2).html" will now count as a stub, just as one called "x.tdf.html" already does.

Take "report.docx.tdf (1).html". Today IsPfpFileName returns false, and a chip with that name yields a payload carrying the whole stub name. With the change it returns true and the payload is named "report.docx", with the type looked up from that. For "Report.docx.TDF.HTML" the answer is true before and after, but the payload name becomes "Report.docx". "report.docx" is not a stub name either way and passes through untouched.

Two boundaries need care. A null name gives an index of -1, so IsPfpFileName still returns false and GetProtectedFileName hands the null on as the constructor does now. A file called just ".tdf.html" is still a stub, but cutting at index 0 would leave an empty name, so GetProtectedFileName cuts only when something stands before the suffix. The constructor that is given the original builds from that original's serialized form and needs nothing here. The visible difference for GenerateTdf is therefore limited to the case without an original; whether the explorer form relies on the stub's name there still has to be checked.

Tests should pin the numbered form with and without the space, a multi-digit number, mixed case, and the names that must stay ordinary. One more should call GenerateTdf with a stub-named chip and no link TDFs, and expect the protected file's name on the payload while the policy and preview link remain those of the chip. The summaries on the class and on GenerateTdf also need to say what now holds.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using Torletra.Json.Outlook;
 using Torletra.Models;
 using Torletra.Util;
@@ -10,14 +11,43 @@
 {
     /// <summary>
     /// Protected files: a managed attachment reaches a non-owner as a ".tdf.html" stub that links
-    /// to its online preview, and such a stub attached again stands for the protected original.
+    /// to its online preview, and such a stub attached again stands for the protected original,
+    /// also when it is a further download that the browser has numbered.
     /// </summary>
     public static class PersistentFileProtectionHelper
     {
         public const string PfpFileSuffix = ".tdf.html";
 
-        public static bool IsPfpFileName(string fileName) =>
-            fileName?.EndsWith(PfpFileSuffix, StringComparison.OrdinalIgnoreCase) == true;
+        /// <summary>
+        /// The suffix of a stub downloaded again next to an earlier copy: the browser puts the
+        /// number before the last extension, as in "report.docx.tdf (1).html".
+        /// </summary>
+        private static readonly Regex NumberedPfpFileSuffix = new Regex(
+            @"\.tdf ?\([0-9]+\)\.html\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>Whether the name is a stub's, as sent or as numbered by a browser.</summary>
+        public static bool IsPfpFileName(string fileName) => PfpSuffixIndex(fileName) >= 0;
+
+        /// <summary>
+        /// The name of the file a stub stands for: "report.docx" for "report.docx.tdf.html".
+        /// A name that is not a stub's, or is nothing but the suffix, is returned as it is.
+        /// </summary>
+        private static string GetProtectedFileName(string fileName)
+        {
+            var index = PfpSuffixIndex(fileName);
+            return index > 0 ? fileName.Substring(0, index) : fileName;
+        }
+
+        /// <summary>Where the stub suffix starts in the name, or -1 without one.</summary>
+        private static int PfpSuffixIndex(string fileName)
+        {
+            if (fileName == null) return -1;
+            if (fileName.EndsWith(PfpFileSuffix, StringComparison.OrdinalIgnoreCase))
+                return fileName.Length - PfpFileSuffix.Length;
+            var numbered = NumberedPfpFileSuffix.Match(fileName);
+            return numbered.Success ? numbered.Index : -1;
+        }
 
         /// <summary>A managed contract keeps the file protected wherever it goes.</summary>
         public static bool IsPfp(TDFv2 tdf) => tdf?.Contract?.IsManaged == true;
@@ -26,7 +56,8 @@
         /// The TDF a re-attached stub's chip stands for. The chip's preview link is the original
         /// mail's link, which the reading side loads with the mail's other links: the original
         /// file's manifest (key access, payload link) is taken from there, by the stub's policy.
-        /// Without it, only the chip's file, policy and preview link.
+        /// Without it, only the chip's policy and preview link, and the protected file's name
+        /// and type as the chip's file name gives them.
         /// </summary>
         public static TDFv2 GenerateTdf(AttachmentChipMetaData reattached, IEnumerable<TDFv2> remoteContentLinkTdfs)
         {
@@ -55,7 +86,8 @@
             {
                 PolicyUUID = chip.TdoId;
                 PreviewLink = chip.PfpPreviewLink;
-                SetReferenceValuePayload(chip.FileName, chip.PfpPreviewLink, Lookups.GetMimeTypeByFileName(chip.FileName));
+                var fileName = GetProtectedFileName(chip.FileName);
+                SetReferenceValuePayload(fileName, chip.PfpPreviewLink, Lookups.GetMimeTypeByFileName(fileName));
             }
 
             public ReattachedTdf(AttachmentChipMetaData chip, TDFv2 original) : base(original.SerializeToString())
